Every entry on the title menu is wired up by hand in many places: its own text and cursor fields, its own lookups, its own highlight case, and its own line wherever the list is hidden or restored. The wrap limits are typed in as plain numbers too. Adding or moving an entry means repeating the same facts everywhere, and a missed spot leaves an entry unlit, still showing behind the settings, or unreachable. Each entry should be described once, with highlighting, visibility and wrapping following from that. Players should notice no difference in the menu.

The menu already has a good identity for each entry, the MenuOptions value, but the code that draws the entries hardly uses it. Each one has a TextMesh field and a Renderer field of its own, and every piece of code that touches the display has to spell those names out again. That is the root of the awkwardness: the enum says which entry is meant, and then long runs of near-identical lines translate it back into a field.

ChangeActiveOption shows it best. Every branch of its switch does the same two things: colour a text APixelStoryRed or white, and set a cursor's enabled flag to optionActive. The branches differ only in which pair of objects they touch. The No and Yes cases are the one variation, because the exit and new game confirmations point at the same two meshes.

The visibility code repeats the same six names three times. EnableYesNoOptions sets each main entry to the opposite of enabled, OpenSettings sets each to false, and SettingsClosed sets each to true. Nothing ties these lists together, so an entry that is forgotten in OpenSettings simply stays on screen while the settings are open, and the compiler has nothing to say about it.

The wrap has a quieter version of the problem. IterateOption compares against -1 and 6 and writes 5 and 0, and its own comment warns that the bounds must change if scrollable entries are added. Suppose a new entry goes in just before Exit, taking value 5 and pushing Exit to 6. Under the present lines, going down from 5 gives 6, which wraps at once to 0, and going up from Continue gives -1, which becomes 5, the new entry. Exit can then not be reached by scrolling at all. With the bound derived from Exit, the count becomes 7, so 5 steps to 6, and -1 wraps to 6, which is Exit again.

I want one table keyed by the enum. Two parallel arrays, optionTextMeshes and optionTextCursors, are indexed by the integer value of MenuOptions and sized from the number of enum values, so every value has a slot. A small helper, FindOption, looks up a child by name, finds its Cursor, and stores both under one or more enum values. Accepting several values lets the shared Yes mesh serve both ExitCheckYes and NewGameCheckYes, and the same goes for No, without a special case elsewhere.

I considered a small class holding a text and its cursor, with a dictionary from enum to that class. It would work, but the enum values are dense and start at zero, so plain arrays do the same job with less machinery. I also considered keeping the named fields and merely collecting them into an array, but that leaves the duplicate naming in place and only adds another list to maintain.

Highlighting then becomes a direct index. Take menuOption equal to Credits, value 4, with optionActive true. Today the switch reaches the Credits case, turns creditsTextMesh red and enables creditsTextCursor. With the table, slot 4 holds the mesh found under "Credits" and its cursor, and they receive exactly the same colour and flag. For NewGameCheckNo, value 9, the slot holds the mesh found under "No", which is also what slot 6 holds for ExitCheckNo, so both dialogs keep lighting the same text.

For visibility I want a helper that takes a first and last entry and shows or hides everything between them. The main list is Continue to Exit, and the confirmation pair is ExitCheckNo to ExitCheckYes, which are adjacent and between them cover both shared meshes once. When EnableYesNoOptions receives true, the first range gets false and the second gets true, which matches the present lines object for object. The order in which objects are switched changes slightly, since it now follows the enum; as each call only sets an active flag, that should not matter.

In Awake I keep the lookups in their present order and with the same child names, "Settings" for the Options entry included, so the scene does not need touching. A missing child still fails there, as the comment above the lookups warns. The code that greys out Continue and Challenge probably sits further down in Awake and writes to their text, so FindOption returns the mesh and those two stay as local variables under the same names. That avoids having fields that duplicate two of the array slots.

Hiding Yes and No at startup deserves some care. It would be tempting to call EnableYesNoOptions(false) there, but that method also calls CancelButton, which the startup lines do not do at that point. Calling the range helper directly hides the two meshes and nothing more, so startup has no additional effect on the cancel prompt.

The table has to be ready before anything highlights an entry. Since the arrays are created immediately before the first lookup and all eight lookups fill all ten slots, no enum value is left empty once the Yes and No lookups are done. If someone later adds an enum value without a lookup, ChangeActiveOption fails on an empty slot the first time that entry is highlighted. I prefer that to the current switch, which would silently leave the entry without a highlight.

The rule the arrays do rely on is that the scrollable entries form one run at the front of the enum, ending with Exit. The present wrap relies on a fixed run from 0 to 5 as well, so this is no new restriction, but I want it stated beside the count. Selecting a new entry will probably still need a case of its own, because what an entry does is specific to it; only the display side becomes shared.

From the outside, nothing moves. The title scene code assigns selectButton, cancelButton, moveButton and cancel on the component, and the tests read the three prompt animators; those public fields stay as they are. The fields that go away are private by default, so no ordinary caller can depend on them. Anything reaching them by name through reflection would have to be checked, though I think that is unlikely.

A test should pin down behaviour rather than the arrays. It should scroll through the whole list in both directions and assert that exactly one entry is red with its cursor enabled at each stop, and that Exit and Continue wrap into each other when a save allows Continue. It should open and leave both confirmations, checking that Yes and No replace the six entries and that the six return. Opening and closing the settings should hide and restore the same six, with the previously highlighted entry still red afterwards.

@@ -36,10 +36,18 @@
     /// </summary>
     float inputDelay;
     MenuOptions menuOption;
-    TextMesh newGameTextMesh, continueTextMesh, challengeTextMesh, optionsTextMesh, exitTextMesh, 
-        creditsTextMesh, yesTextMesh, noTextMesh;
-    Renderer newGameTextCursor, continueTextCursor, challengeTextCursor, optionsTextCursor, 
-        exitTextCursor, creditsTextCursor, yesTextCursor, noTextCursor, newGameCheck, exitGameCheck;
+
+    /// <summary>
+    /// The scrollable entries must stay in one run at the front of MenuOptions, ending with Exit.
+    /// </summary>
+    const int ScrollableOptionCount = (int)MenuOptions.Exit + 1;
+
+    /// <summary>
+    /// Text and cursor of each entry, indexed by MenuOptions and filled by FindOption.
+    /// </summary>
+    TextMesh[] optionTextMeshes;
+    Renderer[] optionTextCursors;
+    Renderer newGameCheck, exitGameCheck;
 
     TextMesh scoreText;
 
@@ -65,18 +73,16 @@
         // makes Awake fail.
         Transform container = transform.FindChild("tk2dCamera/Anchor (MiddleCenter)").transform;
 
-        newGameTextMesh = container.FindChild("New Game").GetComponent<TextMesh>();
-        newGameTextCursor = newGameTextMesh.transform.Find("Cursor").renderer;
-        continueTextMesh = container.FindChild("Continue").GetComponent<TextMesh>();
-        continueTextCursor = continueTextMesh.transform.Find("Cursor").renderer;
-        challengeTextMesh = container.FindChild("Challenge").GetComponent<TextMesh>();
-        challengeTextCursor = challengeTextMesh.transform.Find("Cursor").renderer;
-        optionsTextMesh = container.FindChild("Settings").GetComponent<TextMesh>();
-        optionsTextCursor = optionsTextMesh.transform.Find("Cursor").renderer;
-        creditsTextMesh = container.FindChild("Credits").GetComponent<TextMesh>();
-        creditsTextCursor = creditsTextMesh.transform.Find("Cursor").renderer;
-        exitTextMesh = container.FindChild("Exit Game").GetComponent<TextMesh>();
-        exitTextCursor = exitTextMesh.transform.Find("Cursor").renderer;
+        int optionCount = System.Enum.GetValues(typeof(MenuOptions)).Length;
+        optionTextMeshes = new TextMesh[optionCount];
+        optionTextCursors = new Renderer[optionCount];
+
+        FindOption(container, "New Game", MenuOptions.NewGame);
+        TextMesh continueTextMesh = FindOption(container, "Continue", MenuOptions.Continue);
+        TextMesh challengeTextMesh = FindOption(container, "Challenge", MenuOptions.Challenge);
+        FindOption(container, "Settings", MenuOptions.Options);
+        FindOption(container, "Credits", MenuOptions.Credits);
+        FindOption(container, "Exit Game", MenuOptions.Exit);
 
         //Yes/No
         newGameCheck = container.FindChild("New Game Check").renderer;
@@ -84,12 +90,9 @@
         exitGameCheck = container.FindChild("Exit Game Check").renderer;
         exitGameCheck.enabled = false;
 
-        yesTextMesh = container.FindChild("Yes").GetComponent<TextMesh>();
-        yesTextCursor = yesTextMesh.transform.Find("Cursor").renderer;
-        yesTextMesh.gameObject.SetActive(false);
-        noTextMesh = container.FindChild("No").GetComponent<TextMesh>();
-        noTextCursor = noTextMesh.transform.Find("Cursor").renderer;
-        noTextMesh.gameObject.SetActive(false);
+        FindOption(container, "Yes", MenuOptions.ExitCheckYes, MenuOptions.NewGameCheckYes);
+        FindOption(container, "No", MenuOptions.ExitCheckNo, MenuOptions.NewGameCheckNo);
+        ShowOptions(MenuOptions.ExitCheckNo, MenuOptions.ExitCheckYes, false);
 
         gameSettings = container.FindChild("Game Settings").GetComponent<GameSettings>();
         gameSettings.SettingsClosedDelegate += SettingsClosed;
@@ -302,14 +305,8 @@
     /// </summary>
     void EnableYesNoOptions(bool enabled)
     {
-        continueTextMesh.gameObject.SetActive(!enabled);
-        challengeTextMesh.gameObject.SetActive(!enabled);
-        newGameTextMesh.gameObject.SetActive(!enabled);
-        optionsTextMesh.gameObject.SetActive(!enabled);
-        exitTextMesh.gameObject.SetActive(!enabled);
-        creditsTextMesh.gameObject.SetActive(!enabled);
-        yesTextMesh.gameObject.SetActive(enabled);
-        noTextMesh.gameObject.SetActive(enabled);
+        ShowOptions(MenuOptions.Continue, MenuOptions.Exit, !enabled);
+        ShowOptions(MenuOptions.ExitCheckNo, MenuOptions.ExitCheckYes, enabled);
 
         CancelButton(enabled);
     }
@@ -320,43 +317,37 @@
     /// </summary>
     void ChangeActiveOption(bool optionActive)
     {
-        switch (menuOption)
-        {
-            case MenuOptions.NewGame:
-                newGameTextMesh.color = (optionActive) ? GameStats.stats.APixelStoryRed : Color.white;
-                newGameTextCursor.enabled = optionActive;
-                break;
-            case MenuOptions.Continue:
-                continueTextMesh.color = (optionActive) ? GameStats.stats.APixelStoryRed : Color.white;
-                continueTextCursor.enabled = optionActive;
-                break;
-            case MenuOptions.Challenge:
-                challengeTextMesh.color = (optionActive) ? GameStats.stats.APixelStoryRed : Color.white;
-                challengeTextCursor.enabled = optionActive;
-                break;
-            case MenuOptions.Options:
-                optionsTextMesh.color = (optionActive) ? GameStats.stats.APixelStoryRed : Color.white;
-                optionsTextCursor.enabled = optionActive;
-                break;
-            case MenuOptions.Credits:
-                creditsTextMesh.color = (optionActive) ? GameStats.stats.APixelStoryRed : Color.white;
-                creditsTextCursor.enabled = optionActive;
-                break;
-            case MenuOptions.Exit:
-                exitTextMesh.color = (optionActive) ? GameStats.stats.APixelStoryRed : Color.white;
-                exitTextCursor.enabled = optionActive;
-                break;
-            case MenuOptions.ExitCheckNo:
-            case MenuOptions.NewGameCheckNo:
-                noTextMesh.color = (optionActive) ? GameStats.stats.APixelStoryRed : Color.white;
-                noTextCursor.enabled = optionActive;
-                break;
-            case MenuOptions.ExitCheckYes:
-            case MenuOptions.NewGameCheckYes:
-                yesTextMesh.color = (optionActive) ? GameStats.stats.APixelStoryRed : Color.white;
-                yesTextCursor.enabled = optionActive;
-                break;
-                
+        int option = (int)menuOption;
+
+        optionTextMeshes[option].color = (optionActive) ? GameStats.stats.APixelStoryRed : Color.white;
+        optionTextCursors[option].enabled = optionActive;
+    }
+
+    /// <summary>
+    /// Looks up a child's text and cursor and stores them for every entry that displays them.
+    /// </summary>
+    TextMesh FindOption(Transform container, string childName, params MenuOptions[] options)
+    {
+        TextMesh textMesh = container.FindChild(childName).GetComponent<TextMesh>();
+        Renderer textCursor = textMesh.transform.Find("Cursor").renderer;
+
+        foreach (MenuOptions option in options)
+        {
+            optionTextMeshes[(int)option] = textMesh;
+            optionTextCursors[(int)option] = textCursor;
+        }
+
+        return textMesh;
+    }
+
+    /// <summary>
+    /// Shows or hides every entry from first to last, both included.
+    /// </summary>
+    void ShowOptions(MenuOptions first, MenuOptions last, bool visible)
+    {
+        for (int i = (int)first; i <= (int)last; ++i)
+        {
+            optionTextMeshes[i].gameObject.SetActive(visible);
         }
     }
 
@@ -387,8 +378,8 @@
     }
 
     /// <summary>
-    /// Wraps only at exactly -1 and 6, so steps must be of size one and the bounds must change if
-    /// scrollable entries are added.
+    /// Wraps only at exactly -1 and ScrollableOptionCount, so steps must be of size one; the upper
+    /// bound follows the position of Exit in MenuOptions.
     /// </summary>
     int IterateOption(int current, int amount)
     {
@@ -396,9 +387,9 @@
 
         if (current == -1)
         {
-            current = 5;
-        }
-        else if (current == 6)
+            current = ScrollableOptionCount - 1;
+        }
+        else if (current == ScrollableOptionCount)
         {
             current = 0;
         }
@@ -640,12 +631,7 @@
     /// </summary>
     void OpenSettings()
     {
-        continueTextMesh.gameObject.SetActive(false);
-        challengeTextMesh.gameObject.SetActive(false);
-        newGameTextMesh.gameObject.SetActive(false);
-        optionsTextMesh.gameObject.SetActive(false);
-        exitTextMesh.gameObject.SetActive(false);
-        creditsTextMesh.gameObject.SetActive(false);
+        ShowOptions(MenuOptions.Continue, MenuOptions.Exit, false);
 
         inSettings = true;
         gameSettings.OpenSettings();
@@ -658,12 +644,7 @@
     /// </summary>
     void SettingsClosed()
     {
-        continueTextMesh.gameObject.SetActive(true);
-        challengeTextMesh.gameObject.SetActive(true);
-        newGameTextMesh.gameObject.SetActive(true);
-        optionsTextMesh.gameObject.SetActive(true);
-        exitTextMesh.gameObject.SetActive(true);
-        creditsTextMesh.gameObject.SetActive(true);
+        ShowOptions(MenuOptions.Continue, MenuOptions.Exit, true);
 
         inSettings = false;
 
